Claiming a finished quest can use it up without giving the player anything. When an elemental quest's reward_type_num is not 0, 1 or 2, Get_Reward hands out nothing, yet it still counts the quest as completed, plays the cash sound and marks the slot cleared. The same slot also keeps showing whatever reward icon it had before, so it promises a reward that is not its own. A quest should only be counted and cleared when its reward was really handed out, and a slot with no matching reward icon should show none. Quests with valid rewards must behave as they do now.

Get_Reward does two jobs in one body. It picks a payout by rt, and for elemental rewards by reward_type_num as well, and then it does the bookkeeping: it raises total_quest_clear, raises the daily quest_clear count, plays the sound, sets clear_state to true and rechecks the alert. Nothing connects the two. The bookkeeping runs after the switch whether or not any branch of that switch paid something.

The inner switch for elemental rewards is where this goes wrong. It has cases 0, 1 and 2 and no default, so any other value falls straight through to the outer break. The comment there even admits it: such a reward pays nothing, yet the quest is still marked cleared. The outer switch on rt has the same shape, so a reward type without a branch would also be cleared for free. That is less likely today, but it is the same hole, and it would open the moment someone adds a reward type and forgets the payout.

A concrete case makes the cost plain. Take a slot with goal 10, goal_origin 10, rt elemental and reward_type_num 3. Under the present lines both checks pass, the inner switch matches nothing, total_quest_clear goes up by one, the daily count goes up by one, the cash sound plays and clear_state becomes true. The player hears a payment that never happened, and because the cleared flag is persisted, the claim is gone for good.

The display has a matching flaw. In Setting, the elemental branch assigns img_reward.sprite only for 0, 1 and 2, and any other value leaves the previous sprite in place. If that slot last showed the ruby icon and is now set up with reward_type_num 3, it still shows a ruby. A wrong icon is worse than an empty one, since it tells the player to expect something that was never on offer. It belongs to the same fix, because both halves come from treating an unmatched reward as if it were fine.

For the payout I want the code that hands out the reward to say whether it did so. I move the reward lookup and the switch into a private method, Pay_Reward, that returns a bool. Every branch that pays still ends in break and reaches a single return true after the switch, while a default in the inner switch and another in the outer one return false. Get_Reward then keeps its guard, asks Pay_Reward, and goes on to the bookkeeping only when the answer is true.

A smaller option would be to test reward_type_num for the range 0 to 2 in Get_Reward before doing anything. I prefer not to, because it writes the list of valid elements a second time, away from the cases that define it. Add a fourth element to the switch and the range check would quietly refuse to pay it. With the result coming out of the switch itself, a value is payable exactly when there is a case for it, and nothing else needs to be kept in step.

Another option is to turn an unknown elemental value into a valid one, say by treating it as fire. That would invent a reward, and it would hide a bad value instead of refusing to act on it. I also leave the stored value alone, since something else probably writes and reads it under its own key, and this class should not rewrite saved data in the middle of a claim.

With the new lines the same slot, goal 10 of 10 and reward_type_num 3, passes the guard, enters Pay_Reward, hits the inner default and gets false. Get_Reward returns there, so neither counter moves, no sound plays and clear_state stays false. With reward_type_num 1 instead, the water_element message goes out with the same amount as before, Pay_Reward returns true, and the counters, the sound, the cleared flag and the alert recheck follow in the order they have now.

The consequence I accept is that an unpayable quest stays finished but unclaimed, and pressing claim again does nothing again. That is honest: the quest really has not been paid. The slot probably gets a fresh reward when quests are next assigned, though where the bad value could come from still has to be checked on the assigning side. I also skip the alert recheck on this path, because nothing about the slot has changed and there is nothing new for it to find.

The guard keeps its meaning although its form changes. Today the body runs when clear_state is false and goal is at least goal_origin; the new form returns early when clear_state is true or goal is below goal_origin, which is the exact opposite condition. The existing test code that sets goal to goal_origin minus one and then calls Get_Reward still stops at this check, before any payout. The exp branch still calls Count_Reward_Rp immediately before paying current_reward_rp, so that amount stays as fresh as it is now.

For the icon I clear img_reward.sprite before Setting enters its switch, so no branch can inherit an old picture, and after the switch I enable the image only if a sprite was set. Clearing alone is not enough, because a UI Image with no sprite draws as a plain white rectangle. Setting the enabled flag from the result on every call also means a slot that was hidden comes back by itself once it is given a valid reward. Doing this around the switch covers an unmatched rt as well, without a default in each switch.

One visible side effect follows: if Resources.Load finds no sprite for a reward that is otherwise valid, the icon is now hidden where a blank rectangle would have been drawn. I think that is the better result, and it does not touch the payout. The reward text is still built the same way, so an unmatched elemental slot keeps its amount text but loses the misleading picture.

The helper piece rewards need no extra check here. They pass reward_type_num on to GetItemMessage, and whether a given helper number is valid is for that side to decide; the range helper number is drawn from 1 up to the helper array's length when a quest is assigned. From this class's view the payout has been requested, so those branches count as paid, as they do now. The signature of Get_Reward stays as it is, so whatever calls it needs no change, and Pay_Reward stays private because calling it directly would skip the guard.

A test should pin both sides of the rule. With goal equal to goal_origin and an elemental reward_type_num of 3, Get_Reward must leave clear_state false and total_quest_clear unchanged; with 0, 1 and 2 it must clear the quest and raise the count by one. For the icon, setting up a slot with a ruby reward and then with an elemental value of 3 should leave img_reward without a sprite and disabled, and going back to a reward whose icon loads should enable it again. The comments that describe the old fall-through also have to change, since they would otherwise document behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * per-slot keys, plus the slot's UI. The keys, qt, rt and goal_origin are filled in from outside
  * before Setting runs; Setting picks the icons and reward text, and Refresh draws the gauge and
  * count. Each assignment to goal persists it and, while the quest is uncleared, redraws progress
- * and reveals the reward button and alert once goal reaches goal_origin. Get_Reward pays out by
- * reward type through gm.mm.GetItemMessage and then marks the quest cleared.
+ * and reveals the reward button and alert once goal reaches goal_origin. Pay_Reward pays out by
+ * reward type through gm.mm.GetItemMessage and reports whether anything was paid; Get_Reward
+ * marks the quest cleared only when it was.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -121,6 +122,8 @@
         txt_info.text = gm.qc.data_name[((int)qt)];
 
         //보상 설정
+        // Cleared first, so a reward without an icon cannot keep the one from an earlier quest.
+        img_reward.sprite = null;
         txt_reward.text = string.Format("x{0:N0} {1}", gm.qc.data_reward[(int)rt], gm.lm.reward);
         switch(rt)
         {
@@ -152,7 +155,7 @@
                 break;
 
             case Reward_Type.elemental:
-                // Only 0, 1 and 2 have icons; any other value leaves the previous sprite.
+                // Only 0, 1 and 2 have icons; any other value leaves the sprite empty.
                 switch(reward_type_num)
                 {
                     case 0:
@@ -170,6 +173,9 @@
                 break;
         }
 
+        // An Image without a sprite draws a white box, so it is hidden instead.
+        img_reward.enabled = img_reward.sprite != null;
+
         // 게이지
         Refresh();
     }
@@ -181,74 +187,90 @@
         txt_count.text = string.Format("{0:N0} / {1:N0}", goal, goal_origin);
     }
 
+    /// <summary>
+    /// Hands out the reward of this slot. Returns false, with nothing handed out, when rt and
+    /// reward_type_num match no reward that can be paid.
+    /// </summary>
+    private bool Pay_Reward()
+    {
+        // The amount is looked up by reward type, so every quest with the same reward type pays
+        // the same amount.
+        int reward = GameManager.instance.qc.data_reward[(int)rt];
+        switch(rt)
+        {
+            case Reward_Type.ruby:
+                gm.mm.GetItemMessage(Resourse_Type.ruby, reward, 0);
+                break;
+
+            case Reward_Type.sp:
+                gm.mm.GetItemMessage(Resourse_Type.stage_point, reward, 0);
+                break;
+
+            case Reward_Type.exp:
+                // The rp reward is recomputed just before paying, so the payout matches current
+                // progress rather than the value last shown.
+                gm.qc.Count_Reward_Rp();
+                gm.mm.GetItemMessage(Resourse_Type.rp, gm.qc.current_reward_rp, 0);
+                break;
+
+            case Reward_Type.us:
+                gm.mm.GetItemMessage(Resourse_Type.ultimate_stone, reward, 0);
+                break;
+
+            case Reward_Type.melee_helper_piece:
+                gm.mm.GetItemMessage(Resourse_Type.melee_helper, reward, reward_type_num);
+                break;
+
+            case Reward_Type.range_helper_piece:
+                gm.mm.GetItemMessage(Resourse_Type.range_helper, reward, reward_type_num);
+                break;
+
+            case Reward_Type.elemental:
+                switch (reward_type_num)
+                {
+                    case 0:
+                        gm.mm.GetItemMessage(Resourse_Type.fire_element, reward, 0);
+                        break;
+
+                    case 1:
+                        gm.mm.GetItemMessage(Resourse_Type.water_element, reward, 0);
+                        break;
+
+                    case 2:
+                        gm.mm.GetItemMessage(Resourse_Type.earth_element, reward, 0);
+                        break;
+
+                    default:
+                        // There is no element for any other value, so nothing is paid.
+                        return false;
+                }
+                break;
+
+            default:
+                // A reward type without a payout above must not count as paid.
+                return false;
+        }
+
+        return true;
+    }
+
     public void Get_Reward()
     {
         // Both checks guard against paying twice or paying before the target is met.
-        if (clear_state == false)
-        {
-            if(goal >= goal_origin)
-            {
-                // The amount is looked up by reward type, so every quest with the same reward type
-                // pays the same amount.
-                int reward = GameManager.instance.qc.data_reward[(int)rt];
-                switch(rt)
-                {
-                    case Reward_Type.ruby:
-                        gm.mm.GetItemMessage(Resourse_Type.ruby, reward, 0);
-                        break;
-
-                    case Reward_Type.sp:
-                        gm.mm.GetItemMessage(Resourse_Type.stage_point, reward, 0);
-                        break;
-
-                    case Reward_Type.exp:
-                        // The rp reward is recomputed just before paying, so the payout matches
-                        // current progress rather than the value last shown.
-                        gm.qc.Count_Reward_Rp();
-                        gm.mm.GetItemMessage(Resourse_Type.rp, gm.qc.current_reward_rp, 0);
-                        break;
-
-                    case Reward_Type.us:
-                        gm.mm.GetItemMessage(Resourse_Type.ultimate_stone, reward, 0);
-                        break;
-
-                    case Reward_Type.melee_helper_piece:
-                        gm.mm.GetItemMessage(Resourse_Type.melee_helper, reward, reward_type_num);
-                        break;
-
-                    case Reward_Type.range_helper_piece:
-                        gm.mm.GetItemMessage(Resourse_Type.range_helper, reward, reward_type_num);
-                        break;
-
-                    case Reward_Type.elemental:
-                        switch (reward_type_num)
-                        {
-                            case 0:
-                                gm.mm.GetItemMessage(Resourse_Type.fire_element, reward, 0);
-                                break;
-
-                            case 1:
-                                gm.mm.GetItemMessage(Resourse_Type.water_element, reward, 0);
-                                break;
-
-                            case 2:
-                                gm.mm.GetItemMessage(Resourse_Type.earth_element, reward, 0);
-                                // An elemental reward_type_num outside 0 to 2 pays nothing, yet
-                                // the quest is still marked cleared below.
-                                break;
-                        }
-                        break;
-                }
-
-                gm.info.total_quest_clear++;
-                gm.daily_quest.count[(int)daily_quest.quest_clear]++;
-                gm.Play_SoundEff("Cash");
-                // Setting this last persists the cleared flag and hides the slot only after the
-                // reward has been handed out.
-                clear_state = true;
-                // The alert is rechecked, because other slots may still have rewards waiting.
-                gm.qc.Refresh_Alert_State();
-            }
-        }
+        if (clear_state || goal < goal_origin)
+            return;
+
+        // A quest whose reward could not be paid stays uncleared and is not counted.
+        if (Pay_Reward() == false)
+            return;
+
+        gm.info.total_quest_clear++;
+        gm.daily_quest.count[(int)daily_quest.quest_clear]++;
+        gm.Play_SoundEff("Cash");
+        // Setting this last persists the cleared flag and hides the slot only after the reward
+        // has been handed out.
+        clear_state = true;
+        // The alert is rechecked, because other slots may still have rewards waiting.
+        gm.qc.Refresh_Alert_State();
     }
 }
